A received scene message event whose source or target state is an empty or whitespace-only string treats that text as a real state name. Such an event does not equal an otherwise identical one whose state is null, and it prints an empty gap where the state should be. A blank string cannot name a state, so it should count as no state at all. The state getters should give null for it, and equality, hash code and printed text should agree. Events with blank states must still be accepted, and non-blank names must stay exactly as given, including any surrounding spaces.

The event carries a source state name and a target state name, and null already stands for a state that is absent: the equality helpers have a branch for it, the hash code skips it, and the text form prints it as "null". An empty or whitespace-only string says the same thing in practice, because it names nothing, yet the present lines handle it as an ordinary name.

The trouble shows first in equalsSourceState. Take one event with a null source state and another with "". Asked from the null side, the helper checks whether the other getter returns null, gets "" and answers false. Asked from the other side, it compares "" with null by Java string equality, which is false too. The two directions agree, but on the wrong answer: neither event has a source state, so the helper should answer true. equalsTargetState has the same shape and the same fault.

The hash code is a subtler case. The Java hash of "" is 0, so an empty state already contributes what a null one does. A single space has hash 32, however, and for the source state that 32 is then multiplied by 31 before the target state is added, so the result moves by 992 compared with null. If I changed equality alone, two equal events could land in different buckets of a hash set. Equality and hash code therefore have to change together.

The text form has a smaller version of the problem. With an empty source state it prints "sourceState:" followed directly by the comma, and with spaces it prints a gap that is easy to overlook in a log. With null it prints "sourceState:null", which is plain. Once blank means absent, the printed form should say so as well, otherwise two events that compare equal would print differently for no reason a reader could guess.

The obvious place for this rule is the setters, since the header comment says both field-setting constructors go through them. I decide against that because the fields are protected internal, and the comment above them says that subclasses and code in the same assembly can assign them directly. A blank state written that way would slip past a check in the setter, and the equality, hash and text code, which all read the fields, would still see it. Applying the rule where the state is read covers both routes into the field.

Throwing an exception for a blank state is the other candidate. This object describes a message that has already been received, and refusing to build it would probably cost a listener the whole event over a detail it may not even look at. Null is already a legal value here, so reading blank as null loses nothing useful and leaves construction working for every input it accepts now.

I put the rule in one small private static function, stateOrNull, which returns null for a null or blank string and otherwise returns the argument itself. It decides by trimming and checking the length, but it never hands back the trimmed text. A state called " open " therefore remains " open " and still differs from "open". Stripping spaces from real names would be a different decision, and it could break a lookup that relies on the exact name.

In the equality helpers both sides have to pass through that function, not just the field on this side. The argument is typed as the ReceivedSceneMessageEvent interface, so another implementation, or a subclass that overrides the getter, may still hand back "". If only this side were converted, a stored "" against a returned "" would become null against "" and turn from true into false, which would be a regression. Converting both sides keeps that pair equal and makes "", " " and null interchangeable. The early false for a null event stays ahead of all this.

There is a limit to that. If a different implementation keeps its own strict comparison, asking it whether it equals one of these events may still give false where this side gives true, and its hash for a whitespace state may differ too. Whether any such implementation exists still has to be checked. Between instances of this class that do not override the methods, the relation is symmetric and the hash agrees with it as far as the states are concerned.

The visible difference for callers is in getSourceState and getTargetState, which now return null where they used to return a blank string. A caller that dereferences the result without a check would fail on it, but null is already a possible return today, so such a caller is probably fragile already. The header comment promises that the getters return the stored references unchanged, and that stops being true for blank states, so it has to be reworded along with the code. The remark in the text method about null references printing as "null" needs to cover blank names as well.

Running the values through the new lines: with source states null and " ", both sides of equalsSourceState become null and the result is true, the hash code adds nothing for either, and both print "sourceState:null". With "A" and "a" the comparison still goes to Java string equality and is still false. With "A" against "" the own side is "A" and the other side is null, so the answer is false, as it is today.

A test should build events with the same timestamp, using null, "" and "  " in turn for the source state, and assert that all are equal to each other in both directions, share a hash code, return null from the getter and print identically. The same set should run for the target state, since the two are separate code paths. One more case should pin " open " coming back from the getter untouched and staying unequal to "open", and another should assign the field directly from a subclass with a blank value, because that route is the reason the rule sits on the reading side.

@@ -2,9 +2,10 @@
  * Holds one received scene message event: a scene node, a scene message and the source and target
  * state names, plus the timestamp kept by AgentInterfaceEventImpl. Both field-setting constructors
  * pass their arguments through the public setters, and the getters return the stored references
- * unchanged. equals first checks identity, then the interface type and base equality, and only
- * then compares the four fields through the null-aware equals helpers. hashCode folds the same
- * four fields, and toString prints them with the timestamp.
+ * unchanged, except that a blank state name is read as null, meaning no state. equals first
+ * checks identity, then the interface type and base equality, and only then compares the four
+ * fields through the null-aware equals helpers. hashCode folds the same four fields, and toString
+ * prints them with the timestamp; both treat a blank state name as null too.
  */
 using ikvm.lang;
 using System;
@@ -145,15 +146,22 @@
 			{
 				result = false;
 			}
-			else if (this.sourceState == null)
-			{
-				result = (@event.getSourceState() == null);
-			}
-			else
-			{
-				// Java string equality compares content case-sensitively, and a null argument
-				// yields false, so "A" and "a" differ.
-				result = java.lang.String.instancehelper_equals(this.sourceState, @event.getSourceState());
+			else
+			{
+				// The other side is converted as well, because another implementation of the
+				// interface may return a blank state name from its getter.
+				string ownState = stateOrNull(this.sourceState);
+				string otherState = stateOrNull(@event.getSourceState());
+				if (ownState == null)
+				{
+					result = (otherState == null);
+				}
+				else
+				{
+					// Java string equality compares content case-sensitively, and a null argument
+					// yields false, so "A" and "a" differ.
+					result = java.lang.String.instancehelper_equals(ownState, otherState);
+				}
 			}
 			return result;
 		}
@@ -175,13 +183,18 @@
 			{
 				result = false;
 			}
-			else if (this.targetState == null)
-			{
-				result = (@event.getTargetState() == null);
-			}
-			else
-			{
-				result = java.lang.String.instancehelper_equals(this.targetState, @event.getTargetState());
+			else
+			{
+				string ownState = stateOrNull(this.targetState);
+				string otherState = stateOrNull(@event.getTargetState());
+				if (ownState == null)
+				{
+					result = (otherState == null);
+				}
+				else
+				{
+					result = java.lang.String.instancehelper_equals(ownState, otherState);
+				}
 			}
 			return result;
 		}
@@ -216,14 +229,15 @@
 			return this.message;
 		}
 
+		// Both state getters return null for a blank name, however it got into the field.
 		public virtual string getSourceState()
 		{
-			return this.sourceState;
+			return stateOrNull(this.sourceState);
 		}
 
 		public virtual string getTargetState()
 		{
-			return this.targetState;
+			return stateOrNull(this.targetState);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -306,14 +320,18 @@
 				hash += this.message.hashCode();
 			}
 			hash *= 31;
-			if (this.sourceState != null)
-			{
-				hash += java.lang.String.instancehelper_hashCode(this.sourceState);
+			// A blank state name adds 0 like a null one, because the equals helpers treat the two
+			// as equal.
+			string source = stateOrNull(this.sourceState);
+			if (source != null)
+			{
+				hash += java.lang.String.instancehelper_hashCode(source);
 			}
 			hash *= 31;
-			if (this.targetState != null)
-			{
-				hash += java.lang.String.instancehelper_hashCode(this.targetState);
+			string target = stateOrNull(this.targetState);
+			if (target != null)
+			{
+				hash += java.lang.String.instancehelper_hashCode(target);
 			}
 			return hash;
 		}
@@ -322,10 +340,21 @@
 		[global::IKVM.Attributes.LineNumberTable(441)]
 		public override string toString()
 		{
-			// Reads the fields directly rather than through the getters, and null references print
-			// as "null", as in ReceivedSceneMessageEvent(timeStamp:7, sceneNode:null,
-			// message:null, sourceState:null, targetState:null).
-			return new java.lang.StringBuilder().append("ReceivedSceneMessageEvent(timeStamp:").append(this.timeStamp).append(", sceneNode:").append((object)this.sceneNode).append(", message:").append((object)this.message).append(", sourceState:").append(this.sourceState).append(", targetState:").append(this.targetState).append(")").toString();
+			// Reads the fields directly rather than through the getters. Null references and blank
+			// state names print as "null", as in ReceivedSceneMessageEvent(timeStamp:7,
+			// sceneNode:null, message:null, sourceState:null, targetState:null).
+			return new java.lang.StringBuilder().append("ReceivedSceneMessageEvent(timeStamp:").append(this.timeStamp).append(", sceneNode:").append((object)this.sceneNode).append(", message:").append((object)this.message).append(", sourceState:").append(stateOrNull(this.sourceState)).append(", targetState:").append(stateOrNull(this.targetState)).append(")").toString();
+		}
+
+		// Returns null for a null, empty or whitespace-only state name, since none of them names a
+		// state. Any other name is returned as given, with its surrounding spaces kept.
+		private static string stateOrNull(string state)
+		{
+			if (state == null || state.Trim().Length == 0)
+			{
+				return null;
+			}
+			return state;
 		}
 
 		// These fields are protected internal, so subclasses and code in the same assembly can
